The game has no answer to the platform's back key or to the app being sent to the background. Pressing back during a run, in the pause screen or in a side menu does nothing at the game-state level. Switching away mid-run leaves the run going, so the player can come back to a run already under way or already lost. The game should treat back the way players expect: pause a run, resume from pause, return to the main menu, and quit only after a second press. It should also pause a live run when the app loses focus. Each behaviour should be switchable per scene.

GameLogic owns the global state machine. Update calls showMenu, restarts the state timer when CURRENT_GAME_STATE changes, and then runs the per-state logic: the intro hands over to a run, a catch ends the run after caughtTimeout, the resume state 9 returns to 0 after resumeTimeout, and the surprise state 10 returns to 4 after surpriseTimeout. Every transition it makes comes either from these timers or from other scripts writing CURRENT_GAME_STATE. MainMenu sets 5, for example, and presumably the pause menu's resume button sets 9. Nothing here reacts to a platform event. Escape, which Unity reports for the back key on Android, is never read, and there is no OnApplicationPause or OnApplicationFocus handler.

That gap matters most during a run. If the player presses back in state 0, the run just continues. If the app goes to the background in state 0 or in state 9, it comes back in the same state and carries on immediately. In state 9 the countdown is only a second long, so on return the run restarts with almost no warning. A concrete case: the app is backgrounded in state 9 with stateTimeCount at 0.4. Today, when it comes back, stateTimeCount keeps growing from 0.4 and reaches resumeTimeout 1 about 0.6 seconds later, and CURRENT_GAME_STATE becomes 0 again without the player having chosen it. With the change, the focus loss itself sets the state to 7. The pause menu is waiting when the player returns, and the normal resume path starts a fresh one-second countdown.

The natural home for both behaviours is this class. It already decides every timed transition, and the state meanings are documented here in one list. Handling back inside each menu script would spread one mapping over several files. It would also miss states that have no dedicated menu logic, such as 0 and 9, because the run itself is not a menu. So I am adding a single handler, onBackKey, that switches on CURRENT_GAME_STATE and writes the new state. showMenu and the existing state-change block then do the rest, exactly as they do when a menu button writes the state.

The mapping follows the documented states. A running run (0) and a resume countdown (9) both go to pause (7), since pausing during the countdown is just another way to stop. Pause goes to 9, which is the same step the resume path takes, so the countdown is not skipped. The side menus runners (5), shop (6) and friends (8), together with game over (3), surprise (10) and all missions completed (11), go to the main menu (4). For 3 and 11 that is safe because endRun has already saved the data, run ClearAll and set GroundGenerator.resetGround before entering those states. Nothing of the run is left to tear down. For 10 it just skips the remaining wait. The intro (1) and the caught state (2) are deliberately left alone. Both are short timed hand-offs that lead into startRun or endRun, and cutting them short would skip the run's start or its scoring.

On the main menu, back should leave the game, but one stray press should not quit. I record the real time of the first press in a new quitPressTime field. A second press within quitConfirmTimeout (2 seconds, next to the other timeouts) calls Application.Quit. I use Time.realtimeSinceStartup rather than Time.time or stateTimeCount because the menus may run with a changed time scale. A confirmation window measured in game time could then stretch or never close. A pending first press must not carry over. Otherwise leaving the main menu and returning within two seconds would let a single press quit. So the state-change block in Update resets quitPressTime to -1 alongside wasIntroPlaying and isSurprisePlayed, and its comment is updated to say so. The first press gives no visual hint. Adding one would mean touching the main menu's own display, which is out of scope for the state logic.

Back is checked at the very top of Update, before showMenu. If the key moves the state, the new state's menu is activated in the same frame instead of one frame later. The state-change block below then sees the difference from oldState and resets the timer as usual. The 3 -> 0 replay detection is unaffected, because back never produces 0.

For the focus side I add OnApplicationPause and OnApplicationFocus. They only act on the "going away" edge, meaning isPaused true or hasFocus false, and both call pauseForSystem. Unity delivers these in different combinations per platform. On some devices only one of them fires, and in the editor focus loss fires on a click into another window. Listening to both and making the action idempotent covers all of those cases. pauseForSystem moves 0 and 9 to 7 and ignores every other state. If the game is already paused, or in a menu, there is nothing to protect. Focus coming back is not acted on: returning to the pause menu is exactly the point, and resuming stays the player's choice.

Both behaviours get a public bool, handleBackKey and pauseOnFocusLoss, defaulting to true. Scene setup creates GameLogic with AddComponent and assigns only menus, so with true defaults the game gains the behaviour without any scene change. A scene or test that drives Escape itself, or that runs in the editor where focus changes all the time, can turn either off. Apart from the doc comments, these two names are the only new public surface.

Another option would be to pause with Time.timeScale directly in the focus handlers. Nothing in these lines touches the time scale, though. Pausing is modelled as state 7, and the pause menu probably handles whatever freezing it needs when it becomes active. Going through CURRENT_GAME_STATE keeps one source of truth. CameraControl and TombikController read that value to decide whether the run is live, so a state of 7 stops them the same way a tap on a pause button would.

Some edge cases. A back press and a focus loss in the same frame do not both lead to 7 from 0: if the focus loss sets 7 before Update reads Escape, the back press then moves 7 on to 9. Back in state 7 sends 9, and if the app is backgrounded during that countdown, pauseForSystem returns it to 7, which is what we want. Pressing back repeatedly during a run alternates 7 and 9. That is harmless, because 9 only returns to 0 after its full timeout, and each change restarts stateTimeCount. Back in state 2 does nothing, so a caught run still reaches endRun after caughtTimeout and is scored normally. Finally, the switch declares a local float inside case 4. C# scopes it to the switch block, and no other case declares a local of that name.

The class summary gets two sentences saying that the back key and leaving the foreground also move the state, naming the two switches. The existing state list stays accurate and is kept as is.

A test should pin down the mapping. It should set CURRENT_GAME_STATE to each of 0, 9, 7, 5, 6, 8, 3, 10 and 11, invoke the back handling, and expect 7, 7, 9, 4, 4, 4, 4, 4 and 4, with 1 and 2 unchanged. It should check that one press in state 4 leaves the game running and records the time, and that leaving state 4 clears that record. For focus, OnApplicationFocus(false) in state 0 must give 7, OnApplicationFocus(true) must change nothing, and with pauseOnFocusLoss false state 0 must stay 0. The same applies to handleBackKey false with Escape.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Holds the game state and moves it on: shows the current state's menu, starts a run once the
 /// intro has played, ends it after the catch, and leads to game over or the missions screen.
+/// The system back key and the app leaving the foreground move the state as well (see
+/// handleBackKey and pauseOnFocusLoss).
 /// States: 0 run, 1 intro, 2 caught, 3 game over, 4 main menu, 5 runners, 6 shop, 7 pause,
 /// 8 friends, 9 resuming, 10 surprise, 11 all missions completed.
 /// </summary>
@@ -21,6 +23,19 @@
 	public GameObject[] menus;
 	private BaseMenuControl[] menuControls;
 
+	/// <summary>
+	/// When set, the system back key (Escape) steps back through the states: a run pauses, the
+	/// pause resumes, the side menus and the end screens return to the main menu, and a second
+	/// press on the main menu within quitConfirmTimeout quits the game.
+	/// </summary>
+	public bool handleBackKey = true;
+
+	/// <summary>
+	/// When set, a run that is playing or counting down to resume pauses as soon as the app
+	/// loses focus or goes to the background, so the player is not caught while away.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
 	private Animation introAnim;
 	private CameraControl cameraScript;
 	private bool wasIntroPlaying;
@@ -33,6 +48,11 @@
 	private float caughtTimeout = 2f;
 	private float resumeTimeout = 1f;
 	private float surpriseTimeout = 2f;
+
+	// Real time allowed between two back presses on the main menu to quit, and the time of the
+	// first press (-1 when none is pending).
+	private float quitConfirmTimeout = 2f;
+	private float quitPressTime = -1f;
 
 	private static string[] destroyTags = new string[] { "barrier", "barrierRamp", "credit", "eagle" };
 	private static string[] pooledTags = new string[] { "zipzip", "magnetic", "x2", "health", "headStart" };
@@ -55,10 +75,39 @@
 		cameraScript = cam.GetComponent<CameraControl>();
 	}
 
+	void OnApplicationPause (bool isPaused) {
+		if (isPaused) {
+			pauseForSystem();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			pauseForSystem();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a run that is playing or resuming when the app is sent away.
+	/// </summary>
+	private void pauseForSystem() {
+		if (!pauseOnFocusLoss) {
+			return;
+		}
+		if (CURRENT_GAME_STATE == 0 || CURRENT_GAME_STATE == 9) {
+			CURRENT_GAME_STATE = 7;
+		}
+	}
+
 	void Update () {
+		// Checked first, so a state the back key leads to shows its menu in the same frame.
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			onBackKey();
+		}
 		showMenu();
 
-		// A new state restarts its timer. A replay from game over (3 -> 0) starts a fresh run.
+		// A new state restarts its timer and forgets a pending quit press. A replay from game
+		// over (3 -> 0) starts a fresh run.
 		if (CURRENT_GAME_STATE != oldState) {
 			if (CURRENT_GAME_STATE == 0 && oldState == 3) {
 				startRun();
@@ -67,6 +116,7 @@
 			stateTimeCount = 0f;
 			wasIntroPlaying = false;
 			isSurprisePlayed = false;
+			quitPressTime = -1f;
 		}
 		stateTimeCount += Time.deltaTime;
 
@@ -102,6 +152,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the state one step back, as the system back key asks. The intro and the catch are
+	/// left to finish on their own.
+	/// </summary>
+	private void onBackKey() {
+		switch (CURRENT_GAME_STATE) {
+		case 0:
+		case 9:
+			CURRENT_GAME_STATE = 7;
+			break;
+		case 7:
+			CURRENT_GAME_STATE = 9;
+			break;
+		case 3:
+		case 5:
+		case 6:
+		case 8:
+		case 10:
+		case 11:
+			CURRENT_GAME_STATE = 4;
+			break;
+		case 4:
+			float now = Time.realtimeSinceStartup;
+			if (quitPressTime >= 0f && now - quitPressTime <= quitConfirmTimeout) {
+				Application.Quit();
+			} else {
+				quitPressTime = now;
+			}
+			break;
+		}
+	}
+
 	private void showMenu() {
 		for (int i = 0; i < menus.Length; i++) {
 			if (menuControls[i] && menuControls[i].MenuStateId == CURRENT_GAME_STATE && !menus[i].activeSelf) {
